Once the tutorial battle ends, the player always sits through the whole logo and enter sequence before leaving. Let the code that ends the battle ask to leave right after the finish animation instead. Callers that ask for nothing special must still get the full sequence.

FakeBattleFinished takes no argument. It closes the dungeon, hides the fight info and plays the finish anim with _ShowLogoIntroPage fixed as the completion callback. The header comment spells out what follows: logo intro page, logo movie, a 0.3 s wait, enter movie part 1, enter intro page, then exit. Since each step hands over to the next, whoever starts the chain has no say in its length. A caller that only wants the battle over, say for a repeat run, has to take all of it.

I want the choice made at the point where the chain branches off, which is the end of the finish anim. Exiting before the anim would be shorter still, but it would call _ExitBattle in the same call as DoCommonDungeonOver, and I would have to check that the dungeon code tolerates that. Waiting for the anim keeps the exit in a completion callback, much as it is at the end of the full chain. Using _ExitBattle rather than leaving the battle some other way matters too, because it probably also records the tutorial as finished.

GameStageManager calls FakeBattleFinished() with no argument, so that form stays and forwards false. I prefer a separate overload to an optional parameter because it leaves the existing signature intact for anything that might pass the method as a delegate. The flag is captured by the callback, so no new field is needed and the header's remark that customizeRoleInfo is the only shared state remains true. The header does need a sentence about the shorter route.

Today FakeBattleFinished() goes from the finish anim to _ShowLogoIntroPage, and it still does afterwards. FakeBattleFinished(true) does not compile today; afterwards it plays the same anim and then calls _ExitBattle, with no logo page in between. A test should pin down both routes, and that DoCommonDungeonOver(true, false) and the NavigateHide call happen in each.

@@ -3,7 +3,8 @@
  * validated, stored and used to init the player manager; a pre-battle movie then plays and a
  * locally built dungeon is entered. After the battle, a chain of callbacks runs: finish anim, logo
  * intro page, logo movie, a 0.3 s wait, enter movie part 1, enter intro page, then exit. Each step
- * passes the next one as its completion callback. customizeRoleInfo is the only shared state and
+ * passes the next one as its completion callback. The caller may also ask to go straight from the
+ * finish anim to the exit. customizeRoleInfo is the only shared state and
  * stays null until a valid response arrives.
  */
 using System.Collections.Generic;
@@ -41,10 +42,25 @@
 
 		public void FakeBattleFinished()
 		{
+			FakeBattleFinished(false);
+		}
+
+		/// <summary>
+		/// Ends the tutorial battle. With skipEnding, the battle exits as soon as the finish anim
+		/// ends, without the logo and enter sequence.
+		/// </summary>
+		public void FakeBattleFinished(bool skipEnding)
+		{
 			Bean<DungeonMan>.Instance.DoCommonDungeonOver(true, false);
 			Bean<Unity.UIMan>.Instance.NavigateHide(CmdID.CmdFightDynamicInfo, null, false);
-			// When the finish anim ends, _ShowLogoIntroPage starts the post-battle chain.
-			Game.AnimPreloader.PreloadAndPlay(Config.rolecreateprocess.long_process.newbie_dungeon_id_01_finish_anim, null, _ShowLogoIntroPage, 0f, null, null, null, null, false);
+			// When the finish anim ends, _ShowLogoIntroPage starts the post-battle chain, unless
+			// the caller asked to skip it.
+			Game.AnimPreloader.PreloadAndPlay(Config.rolecreateprocess.long_process.newbie_dungeon_id_01_finish_anim, null, () => {
+				if (skipEnding)
+					_ExitBattle();
+				else
+					_ShowLogoIntroPage();
+			}, 0f, null, null, null, null, false);
 		}
 
 		private void _ShowLogoIntroPage()
